The reel engine's stop handling needs a rework. If a reel keeps asking for items after its stop was reported, the same stop can be reported again once the prepared items run out. A stop position past the end of the symbols may never be reported, or may throw, and an empty final symbol list can hang SetResult. Each result should report its stop once, a position past the end should count on around the symbols, and an empty list should fail only when an item is requested, with InvalidOperationException. For valid positions, the symbol order and first stop report must stay the same.

The engine keeps two queues, the stored symbols and the ones being handed out. NextItem drains the second and UpdateQueue refills it from the first. When a result arrives, ConfigureQueueForStop builds a whole new list so that the stop item sits at a chosen index, then turns that list into the current queue. The order this gives is right for ordinary input, but the position counter is tied to the life of one queue, and that is where the trouble starts.

The counter is _lastShownPosition, and UpdateQueue sets it back to -1 on every refill. IsReachStopItems compares it, plus one, with _stopItemsFirstPosition, which is measured from the moment the result was prepared. After a refill the two numbers no longer share a starting point, yet the comparison goes on as if they did. Whenever the stored symbols are longer than the stop boundary, the match comes round again.

Take 20 symbols, a boundary of 5, a holder offset of 1 and stop position 10. The target index is 6, so the first branch drops 4 items and queues the remaining 16. The stop is reported after 5 items, which is correct. If the reel goes on asking, the queue empties after 16, the counter restarts, and the stop is reported a second time after 21 items, at a point that has nothing to do with the result.

The second half of the condition in IsReachStopItems adds another repeat. When the boundary is 0, the first half is already true before anything is shown, and the second half becomes true again when _lastShownPosition equals the stored count. It looks like a patch for the restarting counter, not a rule of its own. Once the counter stops restarting, I see no reason to keep it.

Stop positions past the end show the same weakness from the other side. With 4 symbols, a target of 6 and stop position 6, the equal branch queues the 4 symbols as they are. The counter only runs from 0 to 3 before it restarts, so a boundary of 5 is never met and the reel has no stop to act on. With stop position 12, the first branch asks RemoveRange to drop 6 items out of 4, and that throws.

The empty list is the worst case. With no symbols, stop position 0 and target 6, the padding loop runs while add is greater than 0 and subtracts a count of 0 each time, so it never ends. A reel without symbols is a configuration mistake, but freezing the game inside SetResult is a poor way to show it. NextItem on an empty queue already throws InvalidOperationException, and that is the sensible place for the failure.

Looking at the three branches together, they all describe one thing. Dropping leading items, putting copies and a tail in front, and leaving the list alone are all ways to choose where on a circle of symbols to begin. Every list they build ends with the last stored symbol, and the refill then begins at the first, so the run is already circular. All that is needed is the index of the first item, which is the stop position minus the target, taken around the symbol count.

So I replace the queues with plain lists and a read index, and compute that starting index directly. The remainder in C# takes the sign of the left operand, so a stop position before the target can give a negative number, and the count has to be added back. With 4 symbols, stop 0 and target 10, the present code builds a 14-item list beginning with the last 2 symbols. The new arithmetic gives -2, then 2, so reading begins at the same symbol and index 10 is again the stop item.

The counter becomes the number of items shown since the result was prepared, and the wrap leaves it alone. IsReachStopItems is then a single equality. In the 20-symbol case the starting index is 4, the same as dropping 4 items, and the stop is reported after 5 items as before. After 21 items the count is 21, so nothing matches. Before any result the boundary is -1 and the count is never negative, so the answer stays false.

A narrower fix would keep the queues and just stop resetting the counter, with a guard on the padding loop. That would cure the repeat and the hang, but a position past the end would still throw in the first branch, so it would need a further special case. The three branches would also go on copying symbols in proportion to how long the reel spins before stopping, only to express an offset. One formula handles all of it, and the branches disappear.

I considered rejecting positions past the end, but the second branch already tolerates some of them: with 4 symbols, target 6 and stop 5, the current queue runs dry after 5 items and the refill puts symbol 1 at the target. Counting around the symbols extends that to every such position. Under the new lines stop 6 starts at index 0, is reported after 5 items, and shows symbol 2 at index 6, while stop 12 starts at index 2 and shows symbol 0 there.

One existing behaviour needs care. When SetResult receives -1, the preparation returns early: the stored symbols have changed, but the items already being handed out run to their end first. That is why I keep two references, stored and current, and not a single list. The current one is swapped only at the wrap or when a real stop is prepared. Initialize goes through the same wrap step, so a repeated call keeps its present timing too. Both fields may point at the same list, which is safe because nothing modifies it.

An empty list needs two guards. The starting index is 0 when there are no symbols, which avoids dividing by zero, and NextItem checks for an empty current list before reading. Indexing an empty list would throw a different exception from the queue, so I throw InvalidOperationException explicitly. Its type matches today's, though the message becomes one about the reel. That needs the System namespace, while the Linq.Extras import goes, since ToQueue is its only use here. The header and field comments describe queues and have to follow.

Tests should pin the order first: for stop positions before, at and after the target, the run of names across at least one wrap should match today's, with the stop item at the target index. Next, IsReachStopItems should be true at exactly one point over several full passes, using symbols longer than the boundary. Stop 6 and stop 12 on 4 symbols should land on symbols 2 and 0. An empty final list should return from SetResult and throw on the next NextItem, and a -1 stop should leave the current run untouched until it wraps.

@@ -1,13 +1,13 @@
 /*
  * Produces the endless run of symbol names a reel shows and arranges it so a chosen stop position
- * appears at a set point. NextItem dequeues one name at a time and refills from the stored symbols
- * whenever the queue runs out. SetResult swaps in the final symbols and rebuilds the queue so the
- * stop item lands after whole rounds. Start clears the computed stop point, so IsReachStopItems
- * reports false until the next result.
+ * appears at a set point. NextItem reads one name at a time and goes round to the start of the
+ * stored symbols whenever it passes the end. SetResult swaps in the final symbols and picks the
+ * index to read from so the stop item lands after whole rounds.
+ * Start clears the computed stop point, so IsReachStopItems reports false until the next result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
-using Linq.Extras;
 
 namespace BRITEVEX.FeatureMachineCommon.Reel.View
 {
@@ -15,17 +15,21 @@
     {
         private const int EmptyPosition = -1;
 
-        private Queue<string> _reelItemsOriginal = new Queue<string>();
-        private Queue<string> _reelItemsCurrent = new Queue<string>();
+        private List<string> _reelItemsOriginal = new List<string>();
+        private List<string> _reelItemsCurrent = new List<string>();
 
         /// <summary>
-        /// Index of the item most recently returned within the current queue; -1 means nothing has
-        /// been shown since the last refill or rebuild.
+        /// Index within the current symbols of the item to return next; equal to their count when
+        /// they have been read to the end.
         /// </summary>
-        private int _lastShownPosition = EmptyPosition;
+        private int _nextItemIndex;
+        /// <summary>
+        /// Number of items returned since the last stop was configured. Going round does not reset it.
+        /// </summary>
+        private int _shownItemsCount;
         private int _stopPosition = EmptyPosition;
         /// <summary>
-        /// Queue index where the stop items begin; -1 until SetResult computes it.
+        /// Number of items shown before the stop items begin; -1 until SetResult computes it.
         /// </summary>
         private int _stopItemsFirstPosition = EmptyPosition;
 
@@ -40,9 +44,9 @@
             _itemsCountPerRound = itemsCountPerRound;
             _stopHolderIndex = stopHolderIndex;
 
-            _reelItemsOriginal = ToQueue(reelItems);
+            _reelItemsOriginal = reelItems.ToList();
 
-            UpdateQueue();
+            WrapAtEnd();
         }
 
         public void Start()
@@ -58,43 +62,45 @@
 
         public void SetResult(IEnumerable<string> finalReelItems, int stopPosition, int loopItemsCountBeforeStop)
         {
-            _reelItemsOriginal = ToQueue(finalReelItems);
+            _reelItemsOriginal = finalReelItems.ToList();
 
             _stopPosition = stopPosition;
 
-            ConfigureQueueForStop(loopItemsCountBeforeStop);
+            ConfigureItemsForStop(loopItemsCountBeforeStop);
         }
 
         public string NextItem()
         {
-            UpdateQueue();
+            WrapAtEnd();
 
-            // Incremented before the dequeue, so after the first call it is 0, the index of the
-            // item just returned.
-            _lastShownPosition++;
+            if (_reelItemsCurrent.Count == 0)
+                throw new InvalidOperationException("The reel has no items to show.");
 
-            return _reelItemsCurrent.Dequeue();
+            _shownItemsCount++;
+
+            return _reelItemsCurrent[_nextItemIndex++];
         }
 
         public bool IsReachStopItems()
         {
-            return _lastShownPosition + 1 == _stopItemsFirstPosition || //Every time engine ask for the next item it increases _lastShownPosition by one. This is why I use "+ 1" 
-                   _lastShownPosition == _reelItemsOriginal.Count && _stopItemsFirstPosition == 0;
+            // The count only grows until the next result, so this holds at a single point: when
+            // the next item is the first of the stop items.
+            return _shownItemsCount == _stopItemsFirstPosition;
         }
 
-        private void UpdateQueue()
+        private void WrapAtEnd()
         {
-            // When the current queue is exhausted, the next items come from a fresh copy of the
-            // stored symbols and positions restart at -1. After SetResult, that copy is the final
-            // symbols in their own order.
-            if (_reelItemsCurrent.Count == 0)
+            // When the current symbols have been read to the end, the next items come from the
+            // stored symbols in their own order. The shown count runs on, because the stop point
+            // is measured from the result and not from here.
+            if (_nextItemIndex >= _reelItemsCurrent.Count)
             {
-                _reelItemsCurrent = ToQueue(_reelItemsOriginal);
-                _lastShownPosition = EmptyPosition;
+                _reelItemsCurrent = _reelItemsOriginal;
+                _nextItemIndex = 0;
             }
         }
 
-        private void ConfigureQueueForStop(int loopItemsCountBeforeStop)
+        private void ConfigureItemsForStop(int loopItemsCountBeforeStop)
         {
             if (_stopPosition == EmptyPosition)
                 return;
@@ -108,51 +114,28 @@
             var stopItemsFirstPosition = anticipationItemsCount + _stopHolderIndex;
             _stopItemsFirstPosition = anticipationItemsCount;
 
-            var finalReelItemsList = new List<string>();
+            _reelItemsCurrent = _reelItemsOriginal;
+            _nextItemIndex = GetFirstItemIndex(stopItemsFirstPosition);
 
-            // The stop position lies past the target, so the leading items are dropped to shift
-            // the stop item down. For example, stop 15 and target 12 removes 3 items.
-            if (_stopPosition > stopItemsFirstPosition)
-            {
-                var stopItems = _reelItemsOriginal.ToList();
-                var removeCount = _stopPosition - stopItemsFirstPosition;
-                stopItems.RemoveRange(0, removeCount);
-                finalReelItemsList.AddRange(stopItems);
-            }
-
-            // The stop position lies before the target, so whole copies and then the list's tail
-            // are put in front to shift the stop item up. With 4 items, stop 0 and target 10, two
-            // copies plus the last 2 items go first, placing the stop item at index 10.
-            if (_stopPosition < stopItemsFirstPosition)
-            {
-                var stopItems = _reelItemsOriginal.ToList();
-                var add = stopItemsFirstPosition - _stopPosition;
-                while (add > stopItems.Count)
-                {
-                    finalReelItemsList.AddRange(stopItems);
-                    add -= stopItems.Count;
-                }
-
-                var moved = stopItems.GetRange(stopItems.Count - add, add);
-                finalReelItemsList.InsertRange(0, moved);
-                finalReelItemsList.AddRange(stopItems);
-            }
-
-            if (_stopPosition == stopItemsFirstPosition)
-            {
-                finalReelItemsList.AddRange(_reelItemsOriginal);
-            }
-
-            _reelItemsCurrent = ToQueue(finalReelItemsList);
-
-            // Restarts position counting so IsReachStopItems measures from the first item of the
-            // rebuilt queue.
-            _lastShownPosition = EmptyPosition;
+            // Restarts the count so IsReachStopItems measures from the first item after the result.
+            _shownItemsCount = 0;
         }
 
-        private static Queue<string> ToQueue(IEnumerable<string> source)
+        /// <summary>
+        /// Index to start reading from so that the stop item is shown at the target position, going
+        /// around the symbols as often as needed. With 4 items, stop 0 and target 10 it is 2; with
+        /// 20 items, stop 15 and target 12 it is 3.
+        /// </summary>
+        private int GetFirstItemIndex(int targetPosition)
         {
-            return source.ToQueue();
+            var itemsCount = _reelItemsOriginal.Count;
+            if (itemsCount == 0)
+                return 0;
+
+            // The remainder can be negative when the stop position lies before the target.
+            var shift = (_stopPosition - targetPosition) % itemsCount;
+
+            return shift < 0 ? shift + itemsCount : shift;
         }
     }
 }
